The currency dialog for inventory movements always shows exchange rates with two decimals, so a small rate such as 0.0512 appears as 0.05 and the user cannot check it. Let the code that opens the dialog choose how many decimals both rates show, with two remaining the default.

Both rate boxes are filled with the same literal format, "#,##,##0.00". That pattern fixes the precision at two decimals and rounds whatever lies beyond them. For a rate well above one the loss is minor, but a rate quoted the other way round can lose most of its meaning: under en-US, 0.0512 is shown as "0.05" and 12.3456 as "12.35". Nothing in the handler lets the opener ask for more.

I want the precision to be a setting of the dialog, so I add a public integer property, DecimalesTipoCambio, that starts at 2. A private FormatoTipoCambio builds the pattern from it, and both boxes use that one pattern so they cannot drift apart. Simply widening the literal to four decimals would be shorter, but it would change what every current user sees. Exposing the whole format string would give callers more than they need and let them break the digit grouping by accident.

With the default, the built pattern is again "#,##,##0.00", so 1234.5 still gives "1,234.50" under en-US. With the property at 4, 1234.5 gives "1,234.5000" and 0.0512 gives "0.0512". At 0 the pattern ends in a bare point, which prints no decimals and no separator. A negative value makes the string constructor throw ArgumentOutOfRangeException when the boxes are filled; I leave that as it is, since it is a programming mistake and not user input. The comment beside the first box quotes the two-decimal result, so it has to say that this is the default case.

The existing caller constructs the dialog from a movement and attaches to CerroVentana, which keeps working and keeps two decimals. The value is read only when the boxes are filled, so it must be set before then, and the property's summary says so. A test should pin the default text for 1234.5, the text of both boxes at four decimals, and the zero case.

@@ -56,14 +56,14 @@
             {
                 cboMonedaDocumentoOrigen.SelectedId = miiLocal.MonedaDocumentoOrigen.Id;
                 // The custom format groups digits by the current culture. Under en-US, a rate of
-                // 1234.5 displays as "1,234.50".
-                txtTipoCambioDocumentoOrigen.Text = miiLocal.TipodeCambioDocumentoOrigen.ToString("#,##,##0.00");
+                // 1234.5 displays as "1,234.50" with the default two decimals.
+                txtTipoCambioDocumentoOrigen.Text = miiLocal.TipodeCambioDocumentoOrigen.ToString(FormatoTipoCambio);
             }
 
             if (miiLocal.MonedaCapturaManual != null)
             {
                 cboMonedaCapturaManual.SelectedId = miiLocal.MonedaCapturaManual.Id;
-                txtTipoCambioCapturaManual.Text = miiLocal.TipodeCambioCapturaManual.ToString("#,##,##0.00");
+                txtTipoCambioCapturaManual.Text = miiLocal.TipodeCambioCapturaManual.ToString(FormatoTipoCambio);
             }
             
         }
@@ -71,6 +71,22 @@
         #endregion
 
         #region Propiedades
+        /// <summary>
+        /// Number of decimals shown in both exchange-rate boxes. It is read when the boxes are
+        /// filled, so set it before showing the dialog.
+        /// </summary>
+        public int DecimalesTipoCambio
+        {
+            get { return decimalesTipoCambio; }
+            set { decimalesTipoCambio = value; }
+        }
+        private int decimalesTipoCambio = 2;
+
+        private string FormatoTipoCambio
+        {
+            get { return "#,##,##0." + new string('0', decimalesTipoCambio); }
+        }
+
         /// <summary>
         /// Resolved on every access by looking up the nearest parent of type PaginaBase. A result
         /// of another type would fail the direct cast.
